Pinch zoom on the map feels abrupt. Every change in finger distance goes to the camera in full in that same frame, so with a short zoom range even a small pinch makes the view jump, and the movement stops dead when the fingers lift. The camera should instead glide to the zoom level the pinch asks for and settle there shortly after release. How soft this feels should be adjustable in the inspector, including a way to get today's immediate response. Existing zoom speeds and limits keep their meaning, and zooming must still work while the game is paused.

The zoom change in a frame is the previous finger distance minus the current one, multiplied by orthoZoomSpeed or perspectiveZoomSpeed and added straight to orthographicSize or fieldOfView. The clamp follows at once. The camera property therefore plays two roles: it is the zoom the player asks for and the zoom the player sees. As long as those are the same number, every uneven touch sample shows up as an uneven step on screen.

The default values make this easy to notice. The orthographic limits are 0.7 and 2, a span of 1.3, and orthoZoomSpeed is 0.05 per pixel, so 26 pixels of change in finger distance cross the whole range. A pinch that delivers ten pixels in one frame moves the view by more than a third of everything it can do, with nothing in between.

Lowering the speeds would shrink the steps, but it would also make the player pinch further for the same result, and it would still leave a hard stop on release. I prefer to separate the two roles: the pinch moves a target, and the camera approaches that target a bit each frame. The speeds and limits then apply to the target with the same arithmetic as today, so values tuned in scenes keep their sense. Only the route to the final zoom changes.

For the approach I use an exponential ease, covering the fraction 1 - exp(-dt / zoomSmoothTime) of the remaining gap each frame. A fixed fraction per frame would be simpler, but it would settle faster on a device with a higher frame rate. This form also needs no stored velocity. The time step has to be unscaled: the present zoom does not depend on time at all, so it works with the time scale at zero, and an ease driven by scaled time would freeze on a paused map.

Take an orthographic camera at size 1 and fingers going from 200 to 190 pixels apart in one frame. The difference is 10, times 0.05 is 0.5, and today the size is 1.5 immediately. With the default smoothing time of 0.1 seconds and a sixtieth of a second per frame, the target becomes 1.5 while the camera shows about 1.077 in the first frame and about 1.142 in the next. For a jump from 200 to 150 pixels, the request is 3.5; today the camera is clamped to 2 at once, whereas now the target is clamped to 2 and the camera shows about 1.154 first.

The target needs a clear lifetime. If it were permanent, this component would keep pulling the camera back whenever some other code sets the zoom. So a pinch reads the camera's current value only when no glide is running, and once the camera is within 0.001 of the target it takes the exact target value and the glide ends. After that the camera is left alone. If a second pinch begins before the first has settled, it continues from the unfinished target, so no requested zoom is lost. A camera that starts outside the limits, say at size 5, is pulled to 2 in a single step by a pinch today; now it glides there.

The easing has to run after the touch handling and for any touch count, otherwise the zoom would freeze partway as soon as a finger lifts. The scroll view is still turned back on in the branch for other touch counts, so a single finger can pan while the last bit of zoom settles. A zoomSmoothTime of zero or less makes the fraction 1, which puts the camera on the target in the same frame and gives the present response, and it avoids a division by zero.

Two narrow cases I accept. The target is a plain number in the units of the current projection, so switching the camera between orthographic and perspective during a glide would apply it to the wrong property; the projection is probably fixed for a given map, and the window is well under a second at the default setting. Likewise, if the component is disabled mid-glide, it finishes the movement when it is enabled again. Whether any screen resets the zoom on opening still has to be checked.

Tests should pin down that repeated frames without touches bring the camera exactly to the target and then stop writing to it, that the target never passes minZoom or maxZoom, and that the field of view target stays between 0.1 and 179.9. A case with smoothing at zero should give 1.5 in the first example within one frame, and a case with the time scale at zero should still settle. The comments that describe the zoom as going directly to the camera also have to speak of the target, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * turned off so the fingers do not pan the map. It is turned back on once the touch count changes.
  * The zoom change is the previous finger distance minus the current one, so bringing the fingers
  * together makes the orthographic size or field of view larger, which shows more of the map.
+ * The pinch only moves a target zoom. The camera eases towards that target, also after the
+ * fingers have lifted, and is left alone once it has arrived.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
 
 	public float perspectiveZoomSpeed = 0.5f; // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.05f;      // The rate of change of the orthographic size in orthographic mode.
+	public float zoomSmoothTime = 0.1f;       // Seconds in which the camera covers most of the way to the target. 0 jumps there at once.
 
 	public float maxZoom = 2f;
 	public float minZoom = 0.7f;
+
+	private bool zooming;     // True from a pinch until the camera has reached targetZoom.
+	private float targetZoom; // An orthographic size or a field of view, depending on the camera.
 
 	void Update()
 	{
@@ -40,7 +46,7 @@
 			prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float touchDeltaMag;
 			// For example, a previous distance of 200 and a current one of 150 give a difference
-			// of 50. Times 0.05 that adds 2.5 to the orthographic size, which is then clamped to
+			// of 50. Times 0.05 that adds 2.5 to the target size, which is then clamped to
 			// at most maxZoom.
 			touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
@@ -51,27 +57,13 @@
 			// If the camera is orthographic...
 			if (zoomcamera.orthographic)
 			{
-				// ... change the orthographic size based on the change in distance between the touches.
-				zoomcamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                
-				// Keep the orthographic size between minZoom and maxZoom.
-				if (zoomcamera.orthographicSize < minZoom)
-				{
-					zoomcamera.orthographicSize = minZoom;
-				}
-				else if (zoomcamera.orthographicSize > maxZoom)
-				{
-					zoomcamera.orthographicSize = maxZoom;
-				}
-
+				// ... move the target size, keeping it between minZoom and maxZoom.
+				MoveTargetZoom(deltaMagnitudeDiff * orthoZoomSpeed, minZoom, maxZoom);
 			}
 			else
 			{
-				// Otherwise change the field of view based on the change in distance between the touches.
-				zoomcamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-				// Clamp the field of view to make sure it's between 0 and 180.
-				zoomcamera.fieldOfView = Mathf.Clamp(zoomcamera.fieldOfView, 0.1f, 179.9f);
+				// Otherwise move the target field of view, keeping it between 0 and 180.
+				MoveTargetZoom(deltaMagnitudeDiff * perspectiveZoomSpeed, 0.1f, 179.9f);
 			}
 
             
@@ -82,6 +74,48 @@
 			// the scroll view was turned off.
 			scrollview.enabled = true;
 		}
+
+		// Runs for any touch count, so the zoom still settles after the fingers lift.
+		if (zooming)
+		{
+			EaseZoom();
+		}
+	}
+
+	// Moves the target by the given change. A camera at rest starts from its current zoom.
+	void MoveTargetZoom(float change, float min, float max)
+	{
+		if (!zooming)
+		{
+			targetZoom = zoomcamera.orthographic ? zoomcamera.orthographicSize : zoomcamera.fieldOfView;
+			zooming = true;
+		}
+		targetZoom = Mathf.Clamp(targetZoom + change, min, max);
+	}
+
+	// Brings the camera one frame closer to the target.
+	void EaseZoom()
+	{
+		// Unscaled time keeps the zoom working while the game is paused.
+		float step = zoomSmoothTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime) : 1f;
+		float zoom = zoomcamera.orthographic ? zoomcamera.orthographicSize : zoomcamera.fieldOfView;
+		zoom = Mathf.Lerp(zoom, targetZoom, step);
+
+		// Close enough: land exactly on the target and stop.
+		if (Mathf.Abs(targetZoom - zoom) < 0.001f)
+		{
+			zoom = targetZoom;
+			zooming = false;
+		}
+
+		if (zoomcamera.orthographic)
+		{
+			zoomcamera.orthographicSize = zoom;
+		}
+		else
+		{
+			zoomcamera.fieldOfView = zoom;
+		}
 	}
 
 }
